Opening a lock does nothing more than unlocking it. For channels that use the LOCK_TARGET_LEVEL scheme (type HM-Sec-Key), the target level also has an open value that unlocks the lock and releases the latch. Today a request to open writes the unlock level, so the door stays latched. Opening should write the open level in that scheme. The STATE scheme has no open value, so there it should still fall back to unlock. Callers should also be able to ask the device whether a real open is supported. Reading the current lock state must not change.

The class presents one channel as a lock and switches between two parameter schemes on `isIP`, which is true when `Channel.Type` is "HM-Sec-Key". In the LOCK_TARGET_LEVEL scheme, `update` reads LOCK_STATE, and `setLock` and `setUnlock` write LOCK_TARGET_LEVEL 0 and 1. In the other scheme both directions use a boolean STATE in which true means unlocked. At the bottom, `setClose` calls `setLock` and `setOpen` calls `setUnlock`. The header comment states the same thing: open and close map onto unlock and lock.

That last mapping is the gap. A LOCK_TARGET_LEVEL scheme whose locked level is 0 and unlocked level is 1 has a third level, 2, which opens the door, meaning it unlocks and pulls the latch. The class never writes it. A caller that deliberately asks to open, rather than unlock, gets an unlocked but still latched door. The STATE scheme is a plain boolean, so unlock is the most it can do. That scheme really has no open action, and the fallback is correct there.

So the feature is real open support in the target-level scheme, plus a public way to tell whether a device can actually open. I call that property `canOpen`, and it simply returns `isIP`. I keep `isIP` exactly as it is because other code may use it. The Platform layer switches on `HomematicLock`, and a front end presenting an "open" button probably wants to know whether the button does anything beyond unlock. A separate, well-named property reads better than asking callers to interpret `isIP`.

One alternative the code suggests is to leave `setOpen` alone and add another method for the latch. But `setOpen` is the override the base device already exposes for this meaning, and the Platform code probably routes the user's open command to it. A new method would go unused. Another alternative is to make `setUnlock` write level 2 in the target-level scheme. That would stop callers from unlocking without opening, which is the one thing they can do today and must keep being able to do. So `setOpen` changes and `setUnlock` does not.

While I am adding a third written level, the bare literals 0, 1 and 2 for LOCK_TARGET_LEVEL, and 1 and 2 for LOCK_STATE, become hard to follow. The two lists overlap numerically but mean different things: a LOCK_STATE of 1 is locked, while a target level of 1 is unlocked. I give them private constants with names: `LockStateLocked`, `LockStateUnlocked`, `TargetLevelLocked`, `TargetLevelUnlocked` and `TargetLevelOpen`. The target levels are `int`, just as the literal 0 and 1 were, so `Owner.setValue` resolves to the same overload it uses today.

The write paths then share a pattern: pick the target level in one scheme and the STATE boolean in the other. I fold that into a private `writeTarget(int targetLevel, bool unlocked)` helper. `setLock` and `setUnlock` call it with their pair, and `setOpen` calls it with `TargetLevelOpen` and true. The boolean is ignored in the target-level branch. I accept that so that the scheme choice is written once. The values sent stay identical: LOCK_TARGET_LEVEL 0 or STATE false for lock, and LOCK_TARGET_LEVEL 1 or STATE true for unlock. The comment in `setLock` still holds, so I reword it only to refer to the named levels.

I also split the read side in `update`. The nested conditional there reads `Channel.getDouble("LOCK_STATE")` twice and mixes both schemes into one expression. I move each scheme into its own small method, `readLockState` and `readState`. The LOCK_STATE reader reads the value once into a local and compares it against the two named states. Whether `getDouble` returns a nullable or a plain double, `var` plus `==` against a double constant compiles and behaves as before: no value fails both comparisons and yields null. The STATE reader keeps the `is bool` pattern and inverts it. The comment that explained both mappings moves onto these readers, and the comment about unrecognised readings stays beside the early return it describes.

Some examples show the read side is unchanged. With a LOCK_STATE of 1, today's expression yields true and `update` sets `isOn` true and `state` high. The new `readLockState` returns true, with the same result. A LOCK_STATE of 0 yields null in both versions, so `isOn` and `state` stay as they were. In the STATE scheme, a STATE of false gives locked in both. A STATE with no value gives null in both.

The write side changes in exactly one case. For an HM-Sec-Key channel, `setOpen` today ends up in `setUnlock` and sends LOCK_TARGET_LEVEL 1, logging "HomematicLock.setUnlock:" plus the ID. Afterwards it sends LOCK_TARGET_LEVEL 2 and logs "HomematicLock.setOpen:" plus the ID. For any other channel type, `setOpen` still calls `setUnlock`, so it sends STATE true and logs the same setUnlock line as today. `setClose` is untouched and keeps locking.

Edge cases: after an open, the device will probably report LOCK_STATE 2 once the latch has been released, so `update` shows the lock as unlocked, with `isOn` false and `state` low. That is the honest reading, because an opened lock is not locked. I add no separate "open" state, since the move state only has the values this class already uses. `hasTransition` stays false because nothing here reports motion. The check in `setOpen` uses `canOpen` rather than `isIP` directly, so the property and the behaviour cannot drift apart. The header comment must be reworded, since "open maps onto unlock" becomes false for one scheme.

A test should pin down three things. First, `setOpen` on an HM-Sec-Key channel writes LOCK_TARGET_LEVEL with the value 2. Second, on any other type it writes STATE true, exactly as `setUnlock` does. Third, `setLock`, `setUnlock` and `setClose` send the same parameter names and values as before in both schemes. A read test should feed LOCK_STATE values 1, 2 and 0, and STATE values true, false and absent, and check that `isOn` ends up true, false and unchanged respectively. The STATE cases should come out inverted. `canOpen` should be true only for the HM-Sec-Key type.

The constructor, `take`, `ToString` and the console line in `update` need no change. Construction still calls `update` once, and `update` still reads the parameters the constructor relied on before.

@@ -1,8 +1,9 @@
 /*
  * Presents one lock channel as a lock device, using one of two value schemes chosen by the channel
  * type. For the HM-Sec-Key type it reads LOCK_STATE and writes LOCK_TARGET_LEVEL. For other types
- * it reads and writes a boolean STATE in which true means unlocked. Open and close map onto unlock
- * and lock.
+ * it reads and writes a boolean STATE in which true means unlocked. Close maps onto lock. Open
+ * writes the open target level in the LOCK_TARGET_LEVEL scheme, which unlocks and releases the
+ * latch; the STATE scheme has no open value, so there open falls back to unlock.
  */
 using SOLNOTEC.BaseClass;
 using System;
@@ -17,6 +18,15 @@
 		private SOLNOTECHomematic owner;
 		private HomematicState homematicState;
 		private HomematicChannel channel;
+
+		// Values of LOCK_STATE as update reads them.
+		private const double LockStateLocked = 1;
+		private const double LockStateUnlocked = 2;
+
+		// Values of LOCK_TARGET_LEVEL as setLock, setUnlock and setOpen write them.
+		private const int TargetLevelLocked = 0;
+		private const int TargetLevelUnlocked = 1;
+		private const int TargetLevelOpen = 2;
 
 		public HomematicLock(
 			SOLNOTECHomematic owner,
@@ -46,6 +56,12 @@
 		/// </summary>
 		public bool isIP { get { return Channel.Type == "HM-Sec-Key"; } }
 
+		/// <summary>
+		/// True when setOpen releases the latch instead of only unlocking. Only the
+		/// LOCK_TARGET_LEVEL scheme has an open value.
+		/// </summary>
+		public bool canOpen { get { return isIP; } }
+
 		public override string ToString()
 		{
 			return string.Format(
@@ -62,41 +78,57 @@
 		{
 			onConsole?.Invoke("HomematicLock.update:" + ID);
 			HomematicDevice.available(this);
-			// A LOCK_STATE of 1 reads as locked (isOn true) and 2 as unlocked; any other value, or
-			// no value, gives null. In the STATE scheme the value is inverted, so a STATE of false
-			// reads as locked.
-			bool? on =
-				this.isIP ?
-					Channel.getDouble("LOCK_STATE") == 1 ? true :
-					Channel.getDouble("LOCK_STATE") == 2 ? false :
-					(bool?)null :
-				Channel.getBool("STATE") is bool lockState ?
-					!lockState :
-				(bool?)null;
+			bool? on = this.isIP ? readLockState() : readState();
 			// An unrecognised reading leaves isOn and state as they were.
 			if (on == null) return;
 			isOn = on.Value;
 			state = isOn ? SOLNOTECMoveState.high : SOLNOTECMoveState.low;
 		}
 
+		/// <summary>
+		/// A LOCK_STATE of LockStateLocked reads as locked (true) and LockStateUnlocked as unlocked
+		/// (false); any other value, or no value, gives null.
+		/// </summary>
+		private bool? readLockState()
+		{
+			var lockState = Channel.getDouble("LOCK_STATE");
+			if (lockState == LockStateLocked) return true;
+			if (lockState == LockStateUnlocked) return false;
+			return null;
+		}
+
+		/// <summary>
+		/// STATE is inverted, so a STATE of false reads as locked (true); no value gives null.
+		/// </summary>
+		private bool? readState()
+		{
+			if (Channel.getBool("STATE") is bool unlocked) return !unlocked;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes targetLevel to LOCK_TARGET_LEVEL in that scheme, or unlocked to STATE otherwise.
+		/// </summary>
+		private void writeTarget(int targetLevel, bool unlocked)
+		{
+			if (isIP)
+				Owner.setValue(this, Channel.Address, "LOCK_TARGET_LEVEL", targetLevel);
+			else
+				Owner.setValue(this, Channel.Address, "STATE", unlocked);
+		}
+
 		public override void setLock()
 		{
 			onConsole?.Invoke("HomematicLock.setLock:" + ID);
-			// LOCK_TARGET_LEVEL 0 locks and STATE false locks, which matches how update reads each
+			// TargetLevelLocked locks and STATE false locks, which matches how update reads each
 			// scheme.
-			if (isIP)
-				Owner.setValue(this, Channel.Address, "LOCK_TARGET_LEVEL", 0);
-			else
-				Owner.setValue(this, Channel.Address, "STATE", false);
+			writeTarget(TargetLevelLocked, false);
 		}
 
 		public override void setUnlock()
 		{
 			onConsole?.Invoke("HomematicLock.setUnlock:" + ID);
-			if (isIP)
-				Owner.setValue(this, Channel.Address, "LOCK_TARGET_LEVEL", 1);
-			else
-				Owner.setValue(this, Channel.Address, "STATE", true);
+			writeTarget(TargetLevelUnlocked, true);
 		}
 
 		public override void setClose()
@@ -104,9 +136,19 @@
 			setLock();
 		}
 
+		/// <summary>
+		/// Unlocks and releases the latch where canOpen is true; otherwise only unlocks.
+		/// </summary>
 		public override void setOpen()
 		{
-			setUnlock();
+			if (!canOpen)
+			{
+				// The STATE scheme has no open value, so opening only unlocks.
+				setUnlock();
+				return;
+			}
+			onConsole?.Invoke("HomematicLock.setOpen:" + ID);
+			writeTarget(TargetLevelOpen, true);
 		}
 	}
 }
